The option picker is meant to return one choice, but it can hold several checked options at once. Options that share the current value all start checked, and moving with an arrow key checks the new item without clearing the earlier one. OK then takes the first checked entry, so moving down the list can hand back the old option instead of the highlighted one. At most one option should be checked at any time, however it came to be checked, and OK should return that one. If no option matches the current value, nothing should start checked, as today.

The dialog exists to pick one option, yet its data never says so. Each wrapper carries an independent `IsCheck` flag, and the setter stores the value and raises the notification without any regard for the other wrappers. The constructor sets that flag on every option whose `Value` equals `currentOption`, and the comment on the arrow-key handler openly says that nothing there clears the others. Since the header comment describes OK as copying out the first checked option's `Value`, a second checked entry turns the answer into a question of list order.

A concrete case shows the harm. Take options with values 1, 2 and 3 and a current option of 1, so the flags start as true, false, false. Pressing Down selects the second item and sets its flag, which by the present lines leaves true, true, false. The first checked entry is still the one with value 1, so OK returns 1 although the highlight sits on 2. Going upwards happens to work, because the newly checked item then comes before the stale one, and that makes the fault easy to miss. With the new setter the same key press gives false, true, false, and the result is 2.

The markup probably draws each row with a radio button, and if those are grouped, the group would clear the old flag through the binding. I do not want the result to rest on that. A group only knows the buttons that currently exist, so a row whose visuals are not realised could keep a stale true flag. That still has to be checked against the markup, but the rule belongs in the data the dialog reads its answer from, whatever the controls do on top.

The narrow repair would be to clear the other flags inside the arrow-key handler. That mends one path only. `MonitorOptionSelectDlg_Common` shares the same base class and probably checks items in its own way, and a mouse click reaches the flag through the binding without passing any handler here. Putting the rule in the `IsCheck` setter covers all of these at once, and no caller has to remember an extra method. For that, each wrapper needs to reach the rest of the list, so the constructor hands it `selectOptions` through an internal `Siblings` property. The list reference is shared, so wrappers added later in the loop are seen too.

Clearing goes through the `IsCheck` property and not the backing field, because the rows have to hear about the change to redraw. It cannot recurse without end: only a true value triggers the clearing, and the clearing only ever assigns false. Entries that are already unchecked are skipped, so they raise no needless notifications. The loop changes flags on the wrappers but never the list itself, which keeps the enumeration valid. If a grouped radio button writes false back to a sibling in the meantime, the outcome is the same.

The constructor needs its own care. With values 5, 5 and 7 and a current option of 5, the present lines start with true, true, false. Leaving the job to the setter alone would leave every duplicate checked, because `IsCheck` is assigned while `Siblings` is still null, whereas the first one is what OK has favoured so far. I therefore check an option only when it matches and no earlier wrapper is checked, which gives true, false, false. The returned value is 5 either way; what can differ is which duplicates appear checked when the dialog opens. When nothing matches, no flag is set, exactly as before.

For callers the surface stays as it is: the constructor signature and `CurrentOption` are untouched, and the monitor view can go on writing `CurrentOption` back into its view model. The comments do need attention, since the header speaks of marking several options and the key handler's summary says the others are not cleared. Both become false and are reworded.

A test can work on the wrappers without showing a window. It should pin down that checking the second of three entries unchecks the first and raises its notification, that assigning false leaves the others alone, that duplicates start with only the first checked, and that an unmatched current option starts with none checked.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of several SelectOption entries and returns its Value in CurrentOption.
  * The base class wraps each option in a _SelectOption whose IsCheck raises change notification,
- * and binds that list as DataContext. It marks the options whose Value equals the current one. On
- * OK, the first checked option's Value is copied out and DialogResult becomes true.
+ * and binds that list as DataContext. It checks the first option whose Value equals the current
+ * one, and checking any option afterwards unchecks the rest, so at most one is checked at a time.
+ * On OK, the checked option's Value is copied out and DialogResult becomes true.
  * MonitorOptionSelectDlg adds bottom-left placement against the main window, and arrow keys there
  * mark the selected item as checked.
  */
@@ -31,9 +32,15 @@
         {
             foreach (var item in options)
             {
-                // Every option whose Value equals currentOption starts checked; if none match,
-                // none are checked.
-                _SelectOption option = new _SelectOption {IsCheck = item.Value == currentOption, SelectOption = item };
+                // Only the first option whose Value equals currentOption starts checked, even if
+                // several share that Value; if none match, none are checked.
+                bool isFirstMatch = item.Value == currentOption && !selectOptions.Exists(p => p.IsCheck);
+                _SelectOption option = new _SelectOption
+                {
+                    IsCheck = isFirstMatch,
+                    SelectOption = item,
+                    Siblings = selectOptions
+                };
                 selectOptions.Add(option);
             }
             this.DataContext = selectOptions;
@@ -89,10 +96,39 @@
                 set
                 {
                     isCheck = value;
+                    if (isCheck)
+                    {
+                        UncheckSiblings();
+                    }
                     NotifyChanged(() => IsCheck);
                 }
             }
             public SelectOption SelectOption { get; set; }
+
+            /// <summary>
+            /// All options of the same dialog, this one included. Null means there is nothing
+            /// to uncheck.
+            /// </summary>
+            internal List<_SelectOption> Siblings { get; set; }
+
+            /// <summary>
+            /// Clears the flag on every other option through IsCheck, so the bound rows are
+            /// notified as well.
+            /// </summary>
+            private void UncheckSiblings()
+            {
+                if (Siblings == null)
+                {
+                    return;
+                }
+                foreach (var other in Siblings)
+                {
+                    if (other != this && other.IsCheck)
+                    {
+                        other.IsCheck = false;
+                    }
+                }
+            }
         }
     }
 
@@ -122,8 +158,8 @@
 
         /// <summary>
         /// After an arrow key moves the selection, the newly selected item is marked checked and
-        /// the key is handled. This only sets the flag on that item; nothing here clears the
-        /// others. Other keys pass through untouched.
+        /// the key is handled. Setting the flag unchecks every other option, so OK returns the
+        /// item the arrow keys landed on. Other keys pass through untouched.
         /// </summary>
         private void ListBox_KeyUp(object sender, KeyEventArgs e)
         {
